Command scripts can only let a fixed number of seconds pass before they touch a button that shows up later, such as one that opens at the end of a race. Too short a guess taps before the button can be reached, and too long a guess lets the game run on. Please add a command, `until NAME [SECONDS]`, that runs the game only until a tap on the GUI can reach NAME. It should give up after the given time, or after 20 seconds when none is given, and say so. Existing commands and what `show` prints must stay as they are.

The only way a script can let time pass on purpose is `wait`, which passes its number to Wait, and Wait runs a frame count worked out in advance from the seconds and Engine.Step. Nothing in that loop looks at the game except Quit. A script that needs a button which opens at some later moment has to guess how long that takes, and the guess is wrong as soon as the race or an animation changes length.

The host already knows when a button is ready. Tappable decides it for every collider: the object has a screen point, the camera that shows it is the GUI Camera, GameObject.Find gives back that same object for its name, and the ray through the point hits it first. That is the right meaning of ready here too. An object being merely active is a weaker test, since a button can be active and still lie behind a popup, and a script that went on at that point would touch whatever covers it.

So I take that test out of the loop in Tappable and make it a question about one object, with the list and the new command both asking it. The alternative is to call Tappable on every frame and search the result, but that casts a ray for each named collider that the GUI Camera shows, and the entries carry a sprite name in brackets that would have to be cut off again. Asking about a single object costs at most three lookups by name and one ray per frame, and it keeps the two answers from drifting apart.

The list itself must not change. Tests assert on text such as "btn_ad1 [play2], btn_ad2 [play3]" in what Host.Show returns, so order and format both matter. The loop still goes through the colliders in the same order, still drops a second entry of the same name, and still appends the sprite name; only the conditions about reach move out. Those conditions read the object instead of the collider, which is the same thing because the collider's gameObject is what they compared with all along.

The new loop asks first and runs a frame only if the answer is no. If the button is already reachable, no frame runs at all and the game stays where it was. With a limit that comes to N frames, it asks N + 1 times and runs at most N frames, so a button that becomes reachable on the very last frame still counts. A limit of 0 asks once. If the player quits meanwhile, the loop stops without a message, because Quit already ends the run through the value Command returns. An object that does not exist yet is simply not reachable, which is the usual case at the start of such a wait.

Take `until btn_restart 30`. Under the present lines it falls to the default case and prints "[host] unknown command until", and no time passes. With the change, if the button becomes reachable after 4 seconds, about 4 seconds of frames run and the next command starts there. `wait 10` in the same spot runs the full 10 seconds either way. If the button never opens, 30 seconds of frames run and the output says "[host] btn_restart out of reach after 30 s".

Giving up does not end the script. Command goes on returning !Quit, as it does for an unknown command, so the message is how a reader of the output learns of it; code that calls the method directly gets false. The default of 20 seconds is there so that a mistyped name cannot run forever. I format the seconds with the invariant culture so the text is the same on every machine.

A test should pin down three things: that an object already reachable costs no frames, that a button opening later is tapped successfully right after the command, and that an unknown name stops at the limit with the message. The existing assertions on `show` cover the list. The command list in DESIGN.md probably needs a line for `until` as well, which is a separate document to check.

@@ -12,6 +12,9 @@
     public static class Host
     {
         const float AfterInput = 0.5f;
+
+        /// <summary>The seconds `until` runs at most when its line gives none.</summary>
+        const float UntilLimit = 20;
 
         /// <summary>A new run of the player from the first scene, to the first screen that waits.</summary>
         public static void Boot()
@@ -73,6 +76,24 @@
             for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Quit; i++) Engine.Frame();
         }
 
+        /// <summary>`until NAME [SECONDS]`: runs frames until a tap on the GUI can reach NAME, for at most
+        /// that many of the host's own seconds; returns whether it can.</summary>
+        public static bool Until(string name, float seconds)
+        {
+            double frames = Math.Round(seconds / Engine.Step);
+            for (int i = 0; !Reachable(GameObject.Find(name)); i++)
+            {
+                if (Quit) return false;
+                if (i >= frames)
+                {
+                    Console.WriteLine("[host] " + name + " out of reach after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                    return false;
+                }
+                Engine.Frame();
+            }
+            return true;
+        }
+
         static void Frame(params Touch[] touches)
         {
             Input.SetTouches(touches);
@@ -162,16 +183,24 @@
             Wait(AfterInput);
         }
 
-        /// <summary>The active objects a tap on the GUI can reach: the ray through their screen point hits them first.</summary>
+        /// <summary>Whether a tap on the GUI can reach an object: the ray through its screen point hits it first.</summary>
+        static bool Reachable(GameObject go)
+        {
+            if (go == null) return false;
+            Camera cam;
+            Vector2? p = ScreenPoint(go.name, out cam);
+            if (p == null || cam.name != "GUI Camera" || GameObject.Find(go.name) != go) return false;
+            RaycastHit hit;
+            return Physics.Raycast(cam.ScreenPointToRay(p.Value), out hit, 1000, cam.cullingMask) && hit.collider.gameObject == go;
+        }
+
+        /// <summary>The active objects a tap on the GUI can reach, each name once.</summary>
         public static List<string> Tappable()
         {
             var names = new List<string>();
             foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
             {
-                Camera cam;
-                Vector2? p = ScreenPoint(c.name, out cam);
-                RaycastHit hit;
-                if (p != null && cam.name == "GUI Camera" && GameObject.Find(c.name) == c.gameObject && Physics.Raycast(cam.ScreenPointToRay(p.Value), out hit, 1000, cam.cullingMask) && hit.collider.gameObject == c.gameObject && !names.Any(n => n.Split(' ')[0] == c.name))
+                if (Reachable(c.gameObject) && !names.Any(n => n.Split(' ')[0] == c.name))
                     names.Add(c.name + SpriteName(c.gameObject));
             }
             return names;
@@ -224,6 +253,7 @@
                 case "dialog": Dialog(w[1] == "yes"); break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : ""); break;
                 case "wait": Wait(Number(w[1])); break;
+                case "until": Until(w[1], w.Length > 2 ? Number(w[2]) : UntilLimit); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("[host] unknown command " + w[0]); break;
             }
